A navigation bar peek control cannot rely on the order of its Opened, Closed and Destroying events. If the popup is open at shutdown and nothing reports the close, the control gets Destroying without Closed, or Closed only afterwards. Repeated reports from the frame raise repeated events, and shutting down can make the control build popup content nobody will see.

Opened and Closed should strictly alternate, starting with Opened. Destroying should come exactly once, last of the three, with any open popup reported closed first, even when closing fails. Shutdown should never trigger content creation.

The site is the only channel through which a peek control learns what happens to its popup, so the order of the events is part of what the control builds on. A typical control probably starts something in Opened, stops it in Closed and lets go of everything in Destroying. That works only if the three events arrive in a sensible sequence, and at the moment nothing here ensures that.

OnOpened and OnClosed each do a single thing: they raise their event. Neither knows whether the popup already counts as open. A second OnClosed raises Closed a second time, and an OnClosed with no preceding OnOpened raises a Closed that matches nothing. From the frame I know that the viewset view model calls both methods, and that it calls OnClosed through a null-conditional access, so the call probably sits on a general path that can run without an open popup.

Shutdown has the larger gap. It calls ClosePopup and then raises Destroying, trusting that closing has led to Closed in between. ClosePopup only invokes CloseAction if there is one. Closed is raised solely by OnClosed, so the event depends on the action bringing the frame back into OnClosed before it returns. With no action set, or with one that closes the popup later, Destroying overtakes Closed.

Take a site with no CloseAction where the frame calls OnOpened and then Shutdown. Today the control sees Opened, Destroying, and whatever it started in Opened is never stopped through Closed. With the new logic it sees Opened, Closed, Destroying. If the frame calls OnClosed afterwards, today's sequence becomes Opened, Destroying, Closed, with the last event reaching a control that has already cleaned up. With the new logic the late call finds the popup already counted as closed and raises nothing.

The cause is that the site keeps no record of what it has told the control. I therefore give it two pieces of state: whether the popup is open from the control's point of view, and whether shutdown has begun. OnOpened raises Opened only if neither is true. OnClosed raises Closed only if the popup is open. Shutdown calls OnClosed itself after ClosePopup, which does nothing when the close action has already led there, and raises the missing event when it has not.

I consider raising Closed directly inside ClosePopup instead, and decide against it. ClosePopup is a request, and when it goes through an action that works later, the popup is still on screen when the method returns. Reporting Closed at that point would be wrong during normal use. At shutdown it is different, because the control gets no later chance to hear about it, so settling the account there is right.

Another option is to make the view model responsible for the order. That would spread the rule over every place that drives a popup, while the site is the one object that sees all the calls and owns the events. Keeping the rule here also means that no signature changes, and the frame goes on calling the same methods in the same way.

The state has to change before the event is raised, not after. An Opened handler may well decide to close the popup at once. If the open flag were set only after the handlers return, the nested OnClosed would find the popup not open and stay silent, and the site would then consider it open for good. Setting it first makes the nested call behave. The same applies to OnClosed: a Closed handler that causes another close report does not get the event twice.

Failures need thought, because Shutdown now raises an event that it does not raise itself today. If a Closed handler throws there, Destroying must not be lost as a result. The same reasoning covers a throwing CloseAction, which already prevents Destroying in the present code. I use nested finally blocks, so a failure in closing still leads to Closed if it is due, and a failure in Closed still leads to Destroying. The exception itself still reaches the caller, unless a later handler throws as well, in which case the later one wins.

Shutdown also has to cope with being called again, for instance by a handler that reacts to Closed. Today a second call raises Destroying a second time. Since the first call now always carries through to Destroying, a repeated call can simply return. I mark shutdown as begun at the very start, so an attempt to report the popup as opened during the closing steps is ignored too, and Destroying cannot arrive with the popup counted as open.

The same mark solves a related oddity in Content. Shutdown currently sets isContentCreated only at the end, after the close action and the Destroying handlers have run. If the close action makes the frame read Content on a popup that was never shown, the site asks the control for its content in the middle of shutting down, only to drop it moments later. With shutdown taken into account in the condition, such a read returns null. The view model already compares Content with null, so it is prepared for that answer.

Content that already exists is still returned while shutdown runs, because only the creation is blocked and the field is cleared after Destroying, as now. The assignment to isContentCreated at the end of Shutdown has no purpose any more: once shutdown has begun, the getter cannot start building, and clearing the field makes it return null. The flag then says only what its name says.

One thing still has to be checked in the frame: that it reports an opening through OnOpened whenever it later expects Closed to be raised. A path that shows the popup without OnOpened would today still produce Closed and would no longer do so. I regard that as correct, since the control was never told about an opening, but it is the one difference that could surprise somebody. Ordinary use, with one OnOpened followed by one OnClosed, gives the same two events as before.

Tests should record the event names a fake control receives. I would pin down these sequences: open and shutdown without a close action, with an action that calls OnClosed, and with an OnClosed that arrives after shutdown, all giving Opened, Closed, Destroying. Shutdown without an opening should give Destroying alone, and so should two shutdowns. A throwing close action should still yield Closed and Destroying, with the exception reaching the caller. Finally, a close action that reads Content on an unused site should leave PopupContent unasked.

@@ -2,8 +2,11 @@
  * Connects one navigation-bar peek control to the frame. The constructor registers the site with
  * the control. Content asks the control for its popup content once and sizes it to the width and
  * height given here. The frame drives the popup through OnOpened, OnClosed, OpenHelp and Shutdown,
- * which raise the matching events to the control. ClosePopup runs the CloseAction the frame has
- * set, or does nothing if there is none.
+ * which raise the matching events to the control. Opened, Closed and Destroying reach the control
+ * in a fixed order: Opened and Closed alternate, starting with Opened, and Destroying comes once
+ * and last, never while the popup still counts as open. Calls from the frame that do not fit this
+ * order raise nothing. ClosePopup runs the CloseAction the frame has set, or does nothing if there
+ * is none.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,10 @@
         private readonly int width;
         private readonly int height;
         private bool isContentCreated;
+        // True from the Opened event until the matching Closed event.
+        private bool isOpen;
+        // Set as soon as Shutdown starts and never reset.
+        private bool isShutdown;
         private FrameworkElement content;
         private string helpId;
 
@@ -35,9 +42,21 @@
             control.SetSite(this);
         }
 
+        /// <summary>
+        /// Raised when the popup has been opened. It is not raised again before Closed.
+        /// </summary>
         public event EventHandler<EventArgs> Opened;
+
+        /// <summary>
+        /// Raised once for each Opened event, at the latest during shutdown.
+        /// </summary>
         public event EventHandler<EventArgs> Closed;
+
+        /// <summary>
+        /// Raised once when the site shuts down. Neither Opened nor Closed follows it.
+        /// </summary>
         public event EventHandler<EventArgs> Destroying;
+
         public event EventHandler<HelpRequestedEventArgs> HelpRequested;
 
         /// <summary>
@@ -73,7 +92,9 @@
             {
                 // The flag is set before the content is built, so the control is asked at most
                 // once. If building throws, later reads return null instead of retrying.
-                if (!isContentCreated)
+                // Once shutdown has started, content that does not exist yet is not built any
+                // more, for example when the close action makes the frame read this property.
+                if (!isContentCreated && !isShutdown)
                 {
                     isContentCreated = true;
 
@@ -112,13 +133,32 @@
             CloseAction?.Invoke();
         }
 
+        /// <summary>
+        /// Raises Opened, unless the popup already counts as open or the site is shutting down.
+        /// </summary>
         internal void OnOpened()
         {
+            if (isOpen || isShutdown)
+            {
+                return;
+            }
+
+            // The state changes before the event, so a handler can close the popup right away.
+            isOpen = true;
             Opened?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises Closed if the popup counts as open. A repeated or late call raises nothing.
+        /// </summary>
         internal void OnClosed()
         {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -150,16 +190,38 @@
         }
 
         /// <summary>
-        /// The popup is closed before Destroying is raised. Setting the flag with null content
-        /// afterwards makes Content return null instead of asking the control again.
+        /// The popup is closed and reported as closed before Destroying is raised. Afterwards
+        /// Content returns null instead of asking the control again. A repeated call does nothing.
         /// </summary>
         internal void Shutdown()
         {
-            ClosePopup();
-            Destroying?.Invoke(this, EventArgs.Empty);
-
-            isContentCreated = true;
-            content = null;
+            if (isShutdown)
+            {
+                return;
+            }
+
+            isShutdown = true;
+
+            // An exception from the close action or from a Closed handler still reaches the
+            // caller, but it does not keep the remaining events from the control.
+            try
+            {
+                ClosePopup();
+            }
+            finally
+            {
+                try
+                {
+                    // Without a close action, or with one that closes the popup later, the frame
+                    // has not reported the close yet. Otherwise this call raises nothing.
+                    OnClosed();
+                }
+                finally
+                {
+                    Destroying?.Invoke(this, EventArgs.Empty);
+                    content = null;
+                }
+            }
         }
     }
 }
